Birds do not really fly to their targets. The first target chosen at spawn is never turned toward. Later targets get a fixed burst of 100 easing frames whose result depends on the frame rate, so a bird often ends up only partly facing its target. It then flies straight past and carries on until it leaves the map. Birds should keep steering toward their current target at a steady, frame-rate-independent turn rate. A target the bird plainly cannot reach in reasonable time, for example because it keeps circling it, should be given up for a new one.

Right now the bird moves along its own facing in Update at `type.Speed`. Only the `TargetGeneration` coroutine changes its rotation. Once a second it computes `delta` and compares the squared distance with the squared `RecalculationThreshold`. If the bird is close enough, or `GetTile()` returns null, it picks a new target. It then runs a 100-iteration loop of `Quaternion.Lerp(rotation, LookRotation(delta), Time.deltaTime)`. Outside that loop nothing turns the bird.

That causes two problems. The first is at spawn. `Start` calls `GenerateNewTarget` but never rotates anything. The coroutine only rotates inside the branch that generates a target, so the first target is ignored. The bird keeps whatever facing it was spawned with until it happens to pass within the threshold or flies off the map.

The second problem is that the easing loop is frame-rate dependent and usually incomplete. Each Lerp step closes roughly a deltaTime fraction of the remaining angle. At 60 fps, 100 steps leave about (59/60)^100 ≈ 0.19 of the angle. At 30 fps they leave about (29/30)^100 ≈ 0.03. Take a bird 90° off a target 100 units away at 60 fps. It ends the loop still roughly 17° off, ignoring the small motion during those frames. Flying straight, it passes the target about 100·sin(17°) ≈ 29 units to the side, which is outside a threshold of 20. From then on nothing corrects it, so it flies on until `GetTile()` is null at the map edge. At 30 fps the same bird would come close. The flight path depends on the machine.

The fix I want is continuous steering. Every frame in Update, before moving, the bird turns toward `target - position` using `Quaternion.RotateTowards` with a limit of a fixed number of degrees per second times `Time.deltaTime`. Turning is then linear in time. A 90° turn at 90°/s takes one second at 30 or 144 fps, and the bird keeps correcting while it flies, so it cannot drift past a target unnoticed.

The code itself suggests a smaller alternative: keep the 100-frame loop and just swap Lerp for a frame-independent form. That would still only aim the bird at the moment a target is chosen. It would still leave the spawn target unaddressed, and it would keep a frame-counted loop inside a coroutine whose other timing is in seconds. Steering in Update also lets the coroutine become a pure decision loop: check once a second, pick a new target when needed, and leave rotation to Update. The 100-frame loop and its `yield break` for destruction go away. The outer `while (this != null)` already covers that case.

I need a turn rate. `BirdInfo` has no field for one, and this change should stay inside the controller. So I use a constant of 90°/s. I am not adding a serialized field, because the class is `[Serializable]` and I do not want to change what gets stored.

Steering brings its own failure mode. A bird with a fixed speed and turn rate has a minimum turning radius, Speed divided by the turn rate in radians per second. At speed 10 that is about 10 / 1.571 ≈ 6.4 units, comfortably inside a threshold of 20. A fast bird with a small threshold could still orbit its target forever without ever getting within the threshold. A target may also simply be awkward to reach. So the coroutine also gives up a target once a deadline passes.

The deadline is set whenever `GenerateNewTarget` assigns a target, in both the tile branch and the random fallback. It is the straight-line flight time (distance / Speed), plus the time for a half turn (180 / 90 = 2 s), plus a grace of 5 s. For a target 100 units away at speed 10 that is 10 + 2 + 5 = 17 s. Under the current code a bird that misses that target keeps going with no limit. If `Speed` is zero or negative I take the flight time as zero rather than dividing by it, so such a bird gets a fresh target every 7 s.

The deadline field holds runtime state only, so I mark it `[NonSerialized]`. A bird restored from saved data then starts with a deadline of 0. At its first check `Time.time >= 0` holds, so it picks a fresh target and a fresh deadline. I think that is a reasonable restart, and the stored shape of the class stays as it is.

For the distance in the deadline I use `this.transform` rather than `thisTransform`, matching what the coroutine uses. That also keeps it safe for any call made before `Start` caches the transform. `GenerateNewTarget` is first called from `Start` after the cache is filled anyway.

In `Steer` there is one degenerate case. When the bird sits exactly on its target, `LookRotation` of a near-zero vector has no direction, so I skip turning below a tiny squared distance. That case is otherwise practically unreachable, because the coroutine replaces targets within the threshold. Height is not touched. The target's y is still `type.Height` above the tile position, and the steering aims at the same `target - position` vector that `LookRotation(delta)` used before.

The public `delta` field keeps its meaning. The coroutine still sets it to `target - position` at each check and again after choosing a new target. `target` is still assigned in the same two places with the same values, and the map-edge and threshold conditions stay exactly as they are, so the conditions for picking a new target are only widened by the deadline. Animation and movement speed are unaffected. The header comment describes the 100-frame easing, so I rewrite it to describe per-frame steering and the deadline. The comment in `Start` also needs to say that steering runs in Update. The comment above the threshold check gets a sentence about the deadline.

A test should pin down three things. First, a bird spawned facing away from its first target turns toward it within about 180/90 = 2 s regardless of frame rate. Running with deltaTime 1/30 and 1/120 should give the same heading after the same elapsed time. Second, a bird that keeps a target past the deadline gets a new one at the next once-a-second check. Third, a bird placed exactly on its target does not produce a LookRotation warning or NaN rotation. For the 90°-off example the new behaviour is a one-second turn at 90°/s followed by a straight run. The bird is inside the 20-unit threshold well before 17 s.

@@ -1,8 +1,9 @@
 /*
- * Flies a bird at a fixed height, moving it forward along its facing every frame. A slower loop
- * picks a target among nearby tiles the spawner allows and turns the bird toward it. Once a second
- * the loop checks the target; within the recalculation threshold, or off the map, the bird gets a
- * new target and spends 100 frames easing its rotation toward it. A separate coroutine cycles the
+ * Flies a bird at a fixed height, moving it forward along its facing every frame and turning it
+ * toward its target at a fixed number of degrees per second, so the turn takes the same time at
+ * any frame rate. A slower loop picks targets among nearby tiles the spawner allows. Once a second
+ * the loop checks the target; within the recalculation threshold, off the map, or past the time the
+ * flight to it should have taken, the bird gets a new target. A separate coroutine cycles the
  * model's animation frames. Map size, tile enumerator and voxel model come from InjectFrom.
  */
 using System;
@@ -28,6 +29,16 @@
 
     Transform thisTransform;
 
+    // How far the bird may turn toward its target per second of flight.
+    const float TurnDegreesPerSecond = 90f;
+
+    // Seconds granted on top of flight and turn time before an unreached target is given up.
+    const float TargetGraceSeconds = 5f;
+
+    // Time.time after which the target loop replaces the current target; runtime state only.
+    [NonSerialized]
+    float targetDeadline;
+
     public override void InjectFrom(InjectionFastPath injectionFastPath)
     {
         this.mapSize = injectionFastPath.mapSize ?? throw new NullReferenceException(nameof(injectionFastPath.mapSize));
@@ -47,8 +58,8 @@
         this.thisTransform.position += (0f + this.type.Height - this.thisTransform.position.y) * Vector3.up;
 
         this.GenerateNewTarget();
-        // Target checks run through WelmeraThreadDispatcher, while the animation runs as a
-        // coroutine on this component.
+        // Target checks run through WelmeraThreadDispatcher, steering toward the target runs in
+        // Update, and the animation runs as a coroutine on this component.
         WelmeraThreadDispatcher.Register(this.TargetGeneration());
 
         this.StartAnimation();
@@ -62,23 +73,15 @@
         {
             this.delta = this.target - this.transform.position;
             // Compares squared distances: with a threshold of 20, a new target is chosen when the
-            // squared distance is under 400, that is, within 20 units.
-            if (this.delta.sqrMagnitude < (this.type.RecalculationThreshold * this.type.RecalculationThreshold) || this.GetTile() == null)
-            {
+            // squared distance is under 400, that is, within 20 units. A target the bird has not
+            // reached by its deadline, for example because it keeps circling it, is given up too.
+            if (this.delta.sqrMagnitude < (this.type.RecalculationThreshold * this.type.RecalculationThreshold)
+                || this.GetTile() == null
+                || Time.time >= this.targetDeadline)
+            {
+                // Update turns the bird toward the new target from the next frame on.
                 this.GenerateNewTarget();
                 this.delta = this.target - this.transform.position;
-                // Update keeps moving the bird during these frames; each Lerp moves the rotation a
-                // deltaTime fraction of the way toward the target direction.
-                for (var i = 0; i < 100; i++)
-                {
-                    if (this == null)
-                    {
-                        yield break; // gets destroyed
-                    }
-
-                    this.transform.rotation = Quaternion.Lerp(this.transform.rotation, Quaternion.LookRotation(this.delta, Vector3.up), Time.deltaTime);
-                    yield return null;
-                }
             }
 
             var nexttime = Time.time + 1f;
@@ -143,8 +146,24 @@
     {
         if (this != null && this.thisTransform != null && this.type != null) // the last one can be null after deserialization override
         {
+            this.Steer();
             this.thisTransform.position += (this.thisTransform.rotation * Vector3.forward * this.type.Speed * Time.deltaTime);
         }
+    }
+
+    // Turns the bird toward its target by at most TurnDegreesPerSecond * deltaTime, so a half
+    // turn takes 180 / TurnDegreesPerSecond seconds at any frame rate. Skipped when the bird sits
+    // on its target, where no look direction exists.
+    void Steer()
+    {
+        var toTarget = this.target - this.thisTransform.position;
+        if (toTarget.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        var wanted = Quaternion.LookRotation(toTarget, Vector3.up);
+        this.thisTransform.rotation = Quaternion.RotateTowards(this.thisTransform.rotation, wanted, TurnDegreesPerSecond * Time.deltaTime);
     }
 
     void GenerateNewTarget()
@@ -182,5 +201,18 @@
             // length, at the flight height.
             this.target = new Vector3(UnityEngine.Random.value * (int)this.mapSize, this.type.Height, UnityEngine.Random.value * (int)this.mapSize);
         }
+
+        this.ResetTargetDeadline();
+    }
+
+    // Allows the straight-line flight time to the target, a half turn and a grace period before the
+    // target loop gives the target up: 100 units at speed 10 allow 10 + 2 + 5 = 17 seconds. A bird
+    // that does not move gets only the turn and grace time.
+    void ResetTargetDeadline()
+    {
+        var distance = Vector3.Distance(this.transform.position, this.target);
+        var flightTime = this.type.Speed > 0f ? distance / this.type.Speed : 0f;
+        var halfTurnTime = 180f / TurnDegreesPerSecond;
+        this.targetDeadline = Time.time + flightTime + halfTurnTime + TargetGraceSeconds;
     }
 }
